The page buttons under the task detail and task history lists are always clickable, even when their number is past the last page. A task whose results fit on two pages still offers pages 3 and 4 as if they existed, while the Next button already stops at the last page. Page buttons in both lists should be available only for pages that exist, so the pager shows how far the list goes. The button for the page being shown must stay available and highlighted, and page numbering and Prev/Next should behave as they do today.

Both pagers finish the same way. They walk an array of page buttons, give a button a new title when one has been worked out, switch the button on, clear its selection and select it again if its title equals pageNum. The switch-on step is unconditional: btns[i].Enabled is set to true whatever number the button carries. Nothing in that loop compares the number with the count of pages.

The count is at hand, though, because the lines just after the history loop use it. btnTaskHistoryNext is enabled only while pageNum is below _pageHistoryCount, and the summary of the detail pager says its prev/next state comes from _pageDetailCount. So one pager tells the user two different things at once: the arrow says there is nothing further, and the numbered buttons beside it say there is.

Take the detail list with button titles 1, 2, 3 and 4, _pageDetailCount at 2 and pageNum at 1. Under the present lines all four buttons end up enabled and button 1 is selected. With the new rule, buttons 1 and 2 are enabled, 3 and 4 are disabled, and button 1 is still the selected one. Moving to page 2 moves the selection and leaves the enabled set alone.

A list that shrinks is the second case I care about. Suppose the history buttons read 7, 8, 9 and 10, the page count has dropped to 8, and page 8 is current. Today 9 and 10 stay clickable although both pages are gone. Comparing each title with the count leaves 7 and 8 enabled and turns 9 and 10 off, with no need to renumber anything.

The plain comparison needs one exception. A total can be lower than the current page, for instance when it is still 0 although page 1 is being shown. Going by the count alone, every button would go dark, including the highlighted one, which looks broken. I therefore keep a button enabled when its title equals pageNum, whatever the count says. With a count of 0 and pageNum 1, button 1 stays on and selected and the other three are off. If pageNum itself is 0 and so is the count, no title from 1 to 4 matches and all four are off, which is a fair picture of a list without pages.

I considered hiding the surplus buttons instead. That would leave gaps between the numbers and the Next arrow unless the layout were recomputed as well, and nothing in these loops positions anything. Blanking the titles is worse, since the loop compares titles to find the current page and an unshifted window relies on the old numbers staying in place. Disabling fits how the arrows already signal that there is nowhere to go, and it leaves the numbering untouched.

The rule has to be identical in both lists, and the selection code next to it is already written out twice. I would rather put the state of one button into a single private method that takes the button, the current page and the page count, and call it from each loop with _pageDetailCount or _pageHistoryCount. Enabling and selecting both depend on whether the title equals pageNum, so that test is made once and used for both. The title assignment stays in the loops and still runs first. That order matters, because the state must be read from the new number and not from the one a button carried before.

The selection behaviour is kept as it is: a selected button is cleared first, then the matching one is set. When the current page's button was already selected, it still goes off and on again. I see no reason to tidy that here, since the flat button may redraw on the change and that is a separate question.

Neither pager's signature changes, so the calls with _pageHistoryNum after the tasks load, and those from loadHistorTasksByPage with its reset argument, keep compiling. What those callers will notice is only that buttons past the last page come back disabled. The count has to be current when the pager runs, but the Next arrow already depends on that. One thing still has to be checked: whether other code that toggles the detail tools switches these buttons back on after the pager has set them, because that would undo the new state.

A test should pin the enabled and selected state of all four buttons for a few combinations: titles 1 to 4 with two pages, titles 7 to 10 with eight pages and page 8 current, exactly four pages where everything stays enabled, and a count of 0 with page 1 current. The exact fit deserves its own case, because the comparison includes the last page and a slip to a strict one would disable it. Running the same cases through both pagers confirms that each one passes its own count.

@@ -123,8 +123,9 @@
 
 
         /// <summary>
-        /// Renumbers the four page buttons so pageNum is visible, selects the button showing it and
-        /// sets the prev/next state from _pageDetailCount.
+        /// Renumbers the four page buttons so pageNum is visible, selects the button showing it,
+        /// disables the buttons past the last page and sets the prev/next state from
+        /// _pageDetailCount.
         /// </summary>
         private void setbtnTaskDetailStatus(int pageNum, string fromModule)
         {
@@ -197,18 +198,8 @@
                         btns[i].Title = nums[i];
                     }
 
-                    btns[i].Enabled = true;
-                    // Selection is cleared on every button and set again only where the title
-                    // equals pageNum.
-                    if (btns[i].ToObject<tbFlatButton>().IsSelected)
-                    {
-                        btns[i].ToObject<tbFlatButton>().IsSelected = false;
-                    }
-
-                    if (btns[i].Title.Compare(pageNum.ToString()))
-                    {
-                        btns[i].ToObject<tbFlatButton>().IsSelected = true;
-                    }
+                    // The state is derived from the title, so this has to follow the renumbering.
+                    setPageButtonState(btns[i], pageNum, _pageDetailCount);
                 }
 
                 // Next stays enabled until the last page; Prev is enabled from page 2 on.
@@ -218,6 +209,30 @@
             else
             {
                 addEmptyTaskDetailView(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of one pager button from the page number in its title. The button is
+        /// enabled only when that page exists and selected only when it is the current page. The
+        /// current page's button stays enabled even if pageCount is lower, such as a count of 0.
+        /// </summary>
+        private void setPageButtonState(NSButton btn, int pageNum, int pageCount)
+        {
+            var isCurrent = btn.Title.Compare(pageNum.ToString());
+            // With titles 1..4 and a pageCount of 2, buttons 3 and 4 are disabled.
+            btn.Enabled = isCurrent || btn.Title.ToInt32() <= pageCount;
+
+            // Selection is cleared on every button and set again only where the title equals
+            // pageNum.
+            if (btn.ToObject<tbFlatButton>().IsSelected)
+            {
+                btn.ToObject<tbFlatButton>().IsSelected = false;
+            }
+
+            if (isCurrent)
+            {
+                btn.ToObject<tbFlatButton>().IsSelected = true;
             }
         }
 
@@ -279,7 +294,8 @@
 
 
         /// <summary>
-        /// Uses the same four-button window logic as the detail pager, driven by _pageHistoryCount.
+        /// Uses the same four-button window logic as the detail pager, driven by _pageHistoryCount,
+        /// and likewise disables the page buttons past the last page.
         /// It also re-enables the refresh button and the table, sets the select-all state and
         /// supports a reset mode.
         /// </summary>
@@ -378,16 +394,7 @@
                     btns[i].Title = nums[i];
                 }
 
-                btns[i].Enabled = true;
-                if (btns[i].ToObject<tbFlatButton>().IsSelected)
-                {
-                    btns[i].ToObject<tbFlatButton>().IsSelected = false;
-                }
-
-                if (btns[i].Title.Compare(pageNum.ToString()))
-                {
-                    btns[i].ToObject<tbFlatButton>().IsSelected = true;
-                }
+                setPageButtonState(btns[i], pageNum, _pageHistoryCount);
             }
 
             btnTaskHistoryNext.Enabled = pageNum < _pageHistoryCount;
